Posting a delivery note deals with stock in the wrong order. A note carrying a consumption or delivery quantity has to get its special approval before anyone learns that the quantity exceeds the balance, or that no FIFO balance record covers it. Separately, an admin override is refused with "No stock available" when the OUT balance is zero or missing, yet accepted when the balance is merely too small. Please settle all stock questions before asking for approval, and let the override bypass the balance entirely. It must still require a positive quantity, a FIFO record and any special approval.

Posting asks its questions in an order that wastes effort. After the sales order's OUT is found, the present code reads the stock balance, refuses if that is zero or less, and then goes straight to the special approval check. Only when the approval step has returned without a failure does it compare the note quantity with the balance, and only after that does it call FindBalanceOutIdAsync. Two of the three stock refusals therefore sit behind the approval.

That matters because an approval probably involves a second person, or at least a record of someone's consent. Asking for it on a note that cannot be posted is pointless, and it hides the real obstacle: the user sees an approval refusal, gets that sorted out, and only then hears that there was never enough stock. The order of the checks is the whole cause; each check on its own is reasonable.

The second problem is in the same lines. availableQty becomes zero when the balance has no value, and the availableQty <= 0 test runs before adminOverride is looked at. The comment there admits it: the check fails even under admin override. Further down, the override branch carries the remark that no reservation is needed, which suggests the balance is probably net of reservations. If so, a fully reserved OUT shows zero, which is exactly when an override is wanted and exactly when it does nothing.

The override branch also assigns DeliveryQuantity to availableQty, but the FIFO call after it takes deliveryNote.DeliveryQuantity directly and nothing there reads availableQty again. The assignment is a leftover of pretending the balance is big enough. I prefer to say plainly that the balance is not consulted under override, rather than keep overwriting it.

Take a note with a quantity of 8 and a delivery quantity of "8", on an OUT whose balance is 5, without override. Today 5 passes the zero check, the approval is asked for, and if it is refused that refusal is what the caller gets. Once it is granted, the answer becomes "Insufficient stock. Available: 5, Required: 8." With the new order the caller gets that same insufficient stock message at once, and the approval step is never reached.

Now take the same quantity of 8 with override set and a balance of 0. Today the result is the "No stock available for OUT" failure. With the change the balance is not read, 8 is greater than zero, and the FIFO lookup runs for 8. If it finds a record, posting goes on to the approval and the release; if it finds none, the caller gets the "Balance OUT not found" message. The override still cannot conjure stock, because the FIFO lookup remains a hard condition.

I put the balance rules into one private method, CheckPostingStockAsync, which returns a Result. The override case comes first there: it demands a positive quantity and returns success. Everything after it is the ordinary path, with the null balance counted as zero, the zero check and the comparison, all with their present messages. Having both paths side by side makes it hard for a later check to slip in front of the override again.

A smaller fix would be to add a condition on adminOverride to the early zero check and leave the rest. That cures the override but not the order, and it spreads the override rule over two places on either side of the approval. Moving the approval block down past the FIFO lookup would cure the order, but it means relocating a longer block to no benefit. Moving the stock work up leaves the approval code where it stands, which is easier to review.

I move the FIFO lookup as well as the balance comparison. If only the comparison moved, a note could still collect an approval and then fail because no record has sufficient quantity, which is the same complaint in a rarer form. Under override it would even be the common form, since the lookup is then the only check on real stock. The lookup hands back a record and a quantity and the release is a separate call, so I take it to be a read; its implementation should be checked for side effects before relying on that.

The consequence is that the approval step now runs between FindBalanceOutIdAsync and ExecuteReleaseAsync. fifoInv and fifoQty are held across it. If the approval step saves through the same context, a tracked record should survive that, and it would only be a concern if it cleared the change tracker or released stock itself. I think neither is likely, but it is the one interaction I want to confirm.

Some results change in ways a caller could notice. A note that is both short of stock and unapproved now reports the stock problem rather than the approval. An override with a quantity of zero on an empty OUT now says "DN Quantity must be greater than zero." where it used to say no stock was available. An override on an empty OUT no longer stops at the balance. The message texts are the same ones, so anything that matches on them keeps working.

I leave one oddity alone on purpose. Without an override, a quantity of zero or less is not greater than the balance, so it passes the comparison and goes on to the FIFO lookup, today and afterwards. Refusing it would probably be sensible, but it is a separate rule about what a note may contain, and folding it in here would blur what this change is for.

The signature of the posting method is untouched. The desktop application registers the service as scoped behind IDeliveryNoteService and the sales tests register it the same way, so neither has to change. The header comment does need rewriting, because it describes the approval as coming before the quantity check, and the comment about the null balance failing under override becomes false. The remaining short comments near the OUT lookup and the approval should state the new order, so nobody restores the old one by accident.

Tests should pin down the order as much as the outcomes. With a balance of 5 and a quantity of 8 that needs approval, the result should be the insufficient stock message and no approval should be requested; a sufficient balance with no FIFO record should likewise fail before the approval. With override, a balance of 0 and a missing balance should both post when a FIFO record exists, and fail with the FIFO message when it does not. An override on a note that needs approval should still be refused when that approval is. Finally, an override with quantity 0 should be turned down, and a plain note within its balance should post as before.

@@ -1,10 +1,10 @@
 /*
  * Posts a delivery note inside one database transaction. It loads the note, looks up its sales
- * order's OUT value and that OUT's stock balance, and requires a special approval when a
- * consumption or delivery quantity is set. It then checks the note quantity against the balance
- * unless an admin override is given. Next it asks the FIFO deduction service for a matching
- * balance record and executes the release. Only after all of that succeeds does it mark the note
- * posted, save and commit.
+ * order's OUT value and settles every stock question first: the note quantity is checked against
+ * that OUT's stock balance, unless an admin override is given, and the FIFO deduction service has
+ * to find a matching balance record. Only then does it require a special approval, when a
+ * consumption or delivery quantity is set, and execute the release. Only after all of that
+ * succeeds does it mark the note posted, save and commit.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.DTOs.Sales;
@@ -34,20 +34,29 @@
                 if (deliveryNote == null) return Result.Failure("DN not found.");
                 if (deliveryNote.Status == "Posted") return Result.Failure("DN already posted.");
 
-                // Balance check
+                // Sales order OUT
                 var soOut = await _context.Set<SalesOrder>().Where(s => s.Id == deliveryNote.SalesOrderId).Select(s => s.OUT).FirstOrDefaultAsync(cancellationToken);
                 // The OUT value keys both the stock balance lookup and the FIFO search, so a
-                // missing sales order or an empty OUT stops posting.
+                // missing sales order or an empty OUT stops posting, with or without override.
                 if (string.IsNullOrEmpty(soOut)) return Result.Failure("Sales Order OUT not found.");
 
-                var stockBalance = await _stockService.GetStockBalanceByOutAsync(soOut, cancellationToken);
-                // A null balance counts as zero, so the check below fails even under admin
-                // override, because it runs before the override branch.
-                var availableQty = stockBalance.HasValue ? stockBalance.Value : 0;
+                // Stock is settled before the approval below, so that nobody is asked to approve a
+                // note that cannot be posted anyway.
+                var stockResult = await CheckPostingStockAsync(deliveryNote, soOut, adminOverride, cancellationToken);
+                if (!stockResult.IsSuccess) return stockResult;
 
-                if (availableQty <= 0) return Result.Failure($"No stock available for OUT {soOut}.");
+                // The FIFO record is required under admin override too. It is only looked up here;
+                // the release itself waits for the approval.
+                var (fifoInv, fifoQty) = await _fifoDeductionService.FindBalanceOutIdAsync(
+                    soOut,
+                    deliveryNote.DeliveryQuantity,
+                    cancellationToken);
 
-                // Special Approval Check
+                if (fifoInv == null)
+                    return Result.Failure($"Balance OUT not found for Sales Order {soOut} with sufficient qty.");
+
+                // Special Approval Check: the last condition before stock is released. An admin
+                // override does not replace it.
                 bool isConsumption = float.TryParse(deliveryNote.QtyConsumption, out float consVal) && consVal > 0;
                 bool isDelivery = float.TryParse(deliveryNote.QtyDelivery, out float delVal) && delVal > 0;
                 bool hasSpecialQty = isConsumption || isDelivery;
@@ -65,30 +74,7 @@
                     }
                 }
 
-                // Override skips the balance comparison but still needs a positive quantity. For
-                // example, with a balance of 5 and a quantity of 8, posting fails at the
-                // comparison without override and goes on to the FIFO lookup with it.
-                if (adminOverride)
-                {
-                    if (deliveryNote.DeliveryQuantity <= 0) return Result.Failure("DN Quantity must be greater than zero.");
-                    // EXCEPTION: No Reservation Needed
-                    availableQty = deliveryNote.DeliveryQuantity;
-                }
-                else
-                {
-                    if (deliveryNote.DeliveryQuantity > availableQty)
-                        return Result.Failure($"Insufficient stock. Available: {availableQty}, Required: {deliveryNote.DeliveryQuantity}.");
-                }
-
                 // Inventory Transaction via Service
-                var (fifoInv, fifoQty) = await _fifoDeductionService.FindBalanceOutIdAsync(
-                    soOut,
-                    deliveryNote.DeliveryQuantity,
-                    cancellationToken);
-
-                if (fifoInv == null)
-                    return Result.Failure($"Balance OUT not found for Sales Order {soOut} with sufficient qty.");
-
                 // The override flag is passed on so the release step can apply its own handling.
                 var (success, error) = await _fifoDeductionService.ExecuteReleaseAsync(
                     deliveryNote,
@@ -127,5 +113,29 @@
                 return Result.Failure($"Error posting DN: {ex.Message}");
             }
         }
+
+        // Checks the note quantity against the stock balance of its OUT. For example, with a
+        // balance of 5 or 0 and a quantity of 8, this fails without override and succeeds with it.
+        private async Task<Result> CheckPostingStockAsync(DeliveryNote deliveryNote, string soOut, bool adminOverride, CancellationToken cancellationToken)
+        {
+            if (adminOverride)
+            {
+                // EXCEPTION: No Reservation Needed
+                // The balance is not consulted at all, but the quantity must be positive.
+                if (deliveryNote.DeliveryQuantity <= 0) return Result.Failure("DN Quantity must be greater than zero.");
+                return Result.Success();
+            }
+
+            var stockBalance = await _stockService.GetStockBalanceByOutAsync(soOut, cancellationToken);
+            // A null balance counts as zero.
+            var availableQty = stockBalance.HasValue ? stockBalance.Value : 0;
+
+            if (availableQty <= 0) return Result.Failure($"No stock available for OUT {soOut}.");
+
+            if (deliveryNote.DeliveryQuantity > availableQty)
+                return Result.Failure($"Insufficient stock. Available: {availableQty}, Required: {deliveryNote.DeliveryQuantity}.");
+
+            return Result.Success();
+        }
     }
 }
